The name dialog checks which characters a name uses, but not how long it is. An empty name is accepted and handed to the callback. A name of any length can be typed and accepted, even where the device or preset it is meant for can only hold a short label. Each caller should be able to say, before showing the dialog, how short and how long a name may be. Over-long typing should be stopped in the text box, and OK should refuse names outside the limits with a clear message. Dialogs that set no limits should behave exactly as they do now.

Today, when OK is clicked (or Return is pressed in the text box, which raises the same Click), the handler runs three checks on textbox_name.Text: no space, no comma, and every character between 32 and 126. If any fails, it shows "Name must be alphanumeric and not contain spaces or commas" and returns. Otherwise it calls performNameUpdate with NameIndex and the text, then closes. The existing comment already admits that an empty name passes all three checks. Nothing looks at length at all, in either direction.

That is the gap. The dialog is created separately for the device name, four inputs, four outputs and presets. It is likely that some of those names end up in fixed-size fields on the device, but the dialog gives the caller no way to say so. Every caller would have to repeat its own length check inside its callback. Even then it could not keep the dialog open, because performNameUpdate is an Action and Close always follows it.

I want two public fields next to TitleText and NameText, MinNameLength and MaxNameLength, both defaulting to 0. Fields rather than constructor parameters fit how the class is already used: callers construct with new NameChangeWindow() and assign TitleText, NameText and performNameUpdate before calling UpdateFormValues. A zero minimum means an empty name is still allowed, and a zero maximum means no limit. So every existing caller gets identical behaviour without touching a line. I considered changing the callback to return a verdict so the caller could reject names itself. That would break every assignment of performNameUpdate elsewhere, and it would still leave each caller writing the same length logic.

The maximum is enforced in two places. In UpdateFormValues I set textbox_name.MaxLength from MaxNameLength, so the user simply cannot type past the limit. I map any value of 0 or below to 0, because the text box treats 0 as unlimited and would reject a negative value. MaxLength only limits typing, though. NameText is assigned to Text programmatically right afterwards, and a current name that is already too long lands in the box untruncated. So OK must check the length too. The minimum can only be checked at OK time, and it is read then, so it just needs to be set before the user clicks. The maximum must be set before UpdateFormValues so that it reaches the text box. The field comments say this.

The check itself goes in a small helper that takes the length and returns either null or the message to show. It keeps the click handler readable and keeps the wording in one place. It asks length < MinNameLength first. For a minimum of exactly 1 it says "Name must not be empty", because "at least 1 characters" reads badly. Otherwise it says "Name must be at least N characters long". Then, only when MaxNameLength > 0, it asks length > MaxNameLength and says "Name must be at most N characters long". The handler calls it after the character check and shows the message in the same Error box style before returning, so the callback is never reached with a bad length. Keeping the character check first means existing rejections keep their existing message. I also extend the comment above the checks so it no longer implies that an empty name always passes.

Some examples. With the defaults, an empty text box passes today and still passes: 0 < 0 is false and the maximum is skipped. With MaxNameLength set to 8, "Living_Room" (11 characters) is accepted today and sent to the callback. With the change it cannot be typed past "Living_R". If it arrives through NameText, OK answers "Name must be at most 8 characters long" and leaves the window open. With MinNameLength set to 1, an empty box now gives "Name must not be empty" instead of calling performNameUpdate with "".

Edge cases. A negative minimum is harmless, since no length is below it. A minimum above the maximum makes every name fail, which is a caller mistake and not something the dialog should paper over. Length is counted in chars, but the printable-ASCII check has already rejected anything outside 32 to 126 by then, so chars and visible characters agree.

Tests should pin down that default-constructed dialogs accept "" and long names as before. They should check that boundary lengths equal to MinNameLength and MaxNameLength are accepted while one less and one more are refused with the exact messages. They should check that the text box's MaxLength follows MaxNameLength and stays 0 for zero or negative values, and that Return in the text box goes through the same length check as the button.

@@ -23,6 +23,18 @@
         public string TitleText = "";
         public string NameText = "";
 
+        /// <summary>
+        /// Shortest name OK accepts. The default of 0 keeps accepting an empty name; set 1 to
+        /// require at least one character.
+        /// </summary>
+        public int MinNameLength = 0;
+
+        /// <summary>
+        /// Longest name OK accepts. 0 (or less) means no limit. UpdateFormValues also applies it
+        /// as the typing limit of the text box, so set it before calling UpdateFormValues.
+        /// </summary>
+        public int MaxNameLength = 0;
+
         public NameChangeWindow()
         {
             InitializeComponent();
@@ -31,6 +43,7 @@
         public void UpdateFormValues(int index)
         {
             label_Title.Content = TitleText;
+            textbox_name.MaxLength = MaxNameLength > 0 ? MaxNameLength : 0;
             textbox_name.Text = NameText;
 
             NameIndex = index;
@@ -49,12 +62,20 @@
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
             // Rejects spaces, commas and any character outside printable ASCII; an empty name
-            // passes all three checks.
+            // passes all three checks and is refused only by the length check below when
+            // MinNameLength is above zero.
             if (textbox_name.Text.Contains(' ') || textbox_name.Text.Contains(',') || 
                 !isAsciiPrintable(textbox_name.Text))
             {
                 MessageBox.Show("Name must be alphanumeric and not contain spaces or commas",
                     "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            string lengthError = checkNameLength(textbox_name.Text.Length);
+            if (lengthError != null)
+            {
+                MessageBox.Show(lengthError, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -74,6 +95,23 @@
                 button_OK.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                 e.Handled = true;
             }
+        }
+
+        private string checkNameLength(int length)
+        {
+            // Returns null when the length is within MinNameLength and MaxNameLength, otherwise
+            // the message to show.
+            if (length < MinNameLength)
+            {
+                return MinNameLength == 1
+                    ? "Name must not be empty"
+                    : "Name must be at least " + MinNameLength + " characters long";
+            }
+            if (MaxNameLength > 0 && length > MaxNameLength)
+            {
+                return "Name must be at most " + MaxNameLength + " characters long";
+            }
+            return null;
         }
 
         private bool isAsciiPrintable(string str)
